On some handhelds `DeviceID.GetDeviceID` returns `Guid.Empty`, which the scanner pairing code then uses as the device UID. The device ID structure is read into a fixed 256-byte buffer. When the HAL needs more room than that, the call fails and the method gives up silently, even though the platform reports how large a buffer it needs. The method should obtain the real ID on such devices. Devices that work today must keep exactly the same Guid. A malformed structure should still end in `Guid.Empty`, but the error it logs should say which part of the structure lies outside the buffer.

Today `GetDeviceID` allocates one 256-byte array, calls `KernelIoControl` with `IOCTL_HAL_GET_DEVICEID`, and returns `Guid.Empty` straight away if the call reports failure. Only when it succeeds does it read the offsets at bytes 4, 12 and 16. It then formats the preset and platform parts as hex, prefixes `ScannerManager.SystemUid`, and hashes the text with MD5 into a Guid. A device UID of `Guid.Empty` is what the pairing code stores whenever the IOCTL fails, so every such device looks the same to the rest of the system.

The size of 256 is a guess. The device ID structure is variable in length: a header of five Int32 values (size, preset offset, preset length, platform offset, platform length) followed by the two byte blocks. By the usual Windows CE HAL convention, a call with too small a buffer fails with `ERROR_INSUFFICIENT_BUFFER`, which is 122. The HAL still writes the size it needs into the first Int32 of the output buffer. The current code throws that answer away. It neither looks at the last error nor at the first four bytes, so a device whose ID does not fit in 256 bytes can never produce a real UID.

To tell "buffer too small" apart from any other failure, I need the last Win32 error. That only works reliably if the import is declared with `SetLastError = true`, so the `KernelIoControl` declaration changes accordingly. `Marshal` already comes from `System.Runtime.InteropServices`, which the file imports, so no new using is needed. `Marshal.GetLastWin32Error` has to be the very next call after the failing `KernelIoControl`, with nothing in between.

I am moving the buffer handling into a private helper, `ReadDeviceIdStructure`, that returns the filled buffer or null. It first tries the same 256 bytes as today. That keeps the common path identical: same buffer size, same call, same bytes, and therefore the same text and the same MD5 Guid. On failure it checks for error 122 and reads the requested size from offset 0. It retries once with an array of exactly that size. Any other failure, or a second failure, returns null. `GetDeviceID` turns null into `Guid.Empty` without logging, exactly as the early return does now.

I considered simply raising the fixed size to something larger. That would still be a guess, and it would not use the size the HAL reports. I also considered an open-ended loop that keeps growing the buffer. One retry is enough when the HAL tells the truth about the size. When it does not, looping only hides the problem. I also cap the requested size at 4096 bytes. A reported size above that, or one that is not larger than the buffer already offered, is treated as a plain failure. This keeps a bogus value in the first four bytes from driving a huge allocation.

The retry buffer is always larger than 256 bytes, and the first buffer is 256 bytes. So the reads at offsets 4, 12 and 16 always fall inside the header, whichever buffer comes back.

The second part concerns reading the offsets. Today a preset offset or a platform offset and length that point outside the 256 bytes are caught only by accident. `BitConverter` or the array indexer throws, and the catch logs whatever generic exception resulted. The loop comment even names the 256-byte buffer, which stops being true once the buffer can be larger. I want a clear message naming the part and the numbers. But the set of structures that succeed must stay exactly the same, so that no device's Guid changes.

So I am adding `CheckDeviceIdRange(buffer, offset, count, part)`. It throws `ArgumentOutOfRangeException` when a positive count of bytes starting at offset does not fit. For the preset part the count is a new constant, `PresetIdPrintedBytes` = 10, because the format reads an Int32 at the offset and three Int16 values at +4, +6 and +8. Those reads succeed today exactly when the offset is at least 0 and offset + 10 is at most the buffer length, which is the condition the check enforces. The check ignores the preset length field at byte 8, just as the current code does.

For the platform part, the loop today runs from `platformIdOffset` to `platformIdOffset + platformIdBytes` exclusive. It throws only if at least one byte is read and the range leaves the array. The helper therefore returns immediately for a count of zero or less. A zero or negative platform length with a nonsense offset still succeeds and appends nothing, as it does now. With a positive count, the check fails for a negative offset or when offset exceeds length minus count, which matches the indexer failing. Writing the test as `offset > buffer.Length - count` instead of `offset + count > buffer.Length` avoids integer overflow for huge counts.

The only visible difference for malformed structures is the exception type and message passed to `Error.HandleError`. The result is still `Guid.Empty`, and the task asks for that clearer message. The loop comment changes to say the range was checked above, and the file header comment now mentions that the HAL may be offered a larger buffer once.

Here is a concrete case. Take a device whose structure is 200 bytes, with preset at offset 20 (10 bytes) and platform at offset 36 (164 bytes). The first call succeeds as before, both checks pass, and the produced text and Guid are byte for byte what the present code gives. Now take a device that needs 300 bytes. Today `KernelIoControl` returns false with a 256-byte buffer and the method returns `Guid.Empty`. With the new lines, the last error is 122 and the first Int32 reads 300. A 300-byte array is allocated, the second call succeeds, and the method returns the MD5 Guid of the system UID plus that device's ID text.

Take a structure that claims platform offset 250 with 20 bytes in a 256-byte buffer. Today the loop appends bytes 250 to 255, then throws `IndexOutOfRangeException` at index 256, which is logged before `Guid.Empty` is returned. With the new lines, the check throws first, with a message that the platform ID range at offset 250 with 20 bytes lies outside the 256-byte buffer. The result is the same `Guid.Empty`. A HAL that reports needing 10000 bytes gets no retry, and the method returns `Guid.Empty` without a log, like any other IOCTL failure.

`GetDeviceIDHash` is untouched. It uses `GetDeviceUniqueID` with its own fixed 20-byte output, which is the documented size for that call, so the buffer problem does not apply there. The public signatures of both methods stay as they are, so `deviceUid = DeviceID.GetDeviceID();` in the pairing code compiles and behaves as before, apart from now receiving a real ID on the affected devices. The stored UID of a working device does not change, so existing pairings keep matching.

A test should fake the IOCTL results as byte arrays and pin down four things. First, a structure that fits in 256 bytes yields the same Guid as the present algorithm. Second, a first failure with error 122 and size 300 leads to exactly one retry with a 300-byte buffer. Third, a reported size of 256 or less, or above 4096, returns `Guid.Empty` without a retry. Fourth, out-of-range preset and platform ranges return `Guid.Empty`, while a zero platform length with any offset still succeeds.

@@ -2,7 +2,8 @@
  * Derives identifiers for the handheld from Windows CE platform calls in coredll.dll.
  * GetDeviceIDHash asks GetDeviceUniqueID for a 20-byte ID salted with the caller's ticket system
  * name and prints it as dashed hex, falling back to a random Guid string. GetDeviceID reads the
- * raw device ID through KernelIoControl, puts ScannerManager.SystemUid in front of it, and hashes
+ * raw device ID through KernelIoControl, offering a larger buffer once when the HAL asks for one,
+ * puts ScannerManager.SystemUid in front of it, and hashes
  * that text with MD5 into a Guid, falling back to Guid.Empty. Failures in both methods are
  * reported through Error.HandleError rather than thrown to the caller.
  */
@@ -29,7 +30,11 @@
 		[DllImport("coredll.dll")]
 		private static extern int GetDeviceUniqueID([In, Out] byte[] appdata, int cbApplictionData, int dwDeviceIDVersion, [In, Out] byte[] deviceIDOuput, out uint pcbDeviceIDOutput);
 
-		[DllImport("coredll.dll")]
+		/// <summary>
+		/// Sets the last Win32 error on failure, so a too small output buffer can be told apart
+		/// from other failures.
+		/// </summary>
+		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern bool KernelIoControl(int IoControlCode, IntPtr InputBuffer, int InputBufferSize, byte[] OutputBuffer, int OutputBufferSize, ref int BytesReturned);
 
 		#endregion
@@ -45,6 +50,28 @@
 		/// number 21 to bit 2, and transfer method in the lowest bits.
 		/// </summary>
 		private static int IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16) | ((FILE_ANY_ACCESS) << 14) | ((21) << 2) | (METHOD_BUFFERED);
+
+		/// <summary>
+		/// Win32 error reported by KernelIoControl when the output buffer cannot hold the whole
+		/// device ID structure; the HAL then writes the size it needs into the first Int32.
+		/// </summary>
+		private static int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		/// <summary>
+		/// Size of the first buffer offered to IOCTL_HAL_GET_DEVICEID.
+		/// </summary>
+		private static int InitialDeviceIdBufferSize = 256;
+
+		/// <summary>
+		/// Largest size requested by the HAL that is honoured, so a bogus size cannot force a huge
+		/// allocation.
+		/// </summary>
+		private static int MaxDeviceIdBufferSize = 4096;
+
+		/// <summary>
+		/// Number of bytes read at the preset ID offset: one Int32 and three Int16 values.
+		/// </summary>
+		private static int PresetIdPrintedBytes = 10;
 
 		#endregion
 
@@ -103,13 +130,10 @@
 
             try
             {
-				const int BufSize = 256;
-
-				byte[] outbuff = new byte[BufSize];
-				int outsize = outbuff.Length, bytesReturned = 0;
-				bool result = KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outbuff, outsize, ref bytesReturned);
-				// A failed IOCTL returns Guid.Empty at once, without logging.
-				if (!result) { return Guid.Empty; }
+				byte[] outbuff = ReadDeviceIdStructure();
+				// A failed IOCTL, also after offering a larger buffer, returns Guid.Empty at once,
+				// without logging.
+				if (outbuff == null) { return Guid.Empty; }
 
 				int presetIdOffset = 0, platformIdOffset = 0, platformIdBytes = 0;
 
@@ -118,6 +142,11 @@
 				presetIdOffset = System.BitConverter.ToInt32(outbuff, 4);
 				platformIdOffset = System.BitConverter.ToInt32(outbuff, 12);
 				platformIdBytes = System.BitConverter.ToInt32(outbuff, 16);
+
+				// A range that reaches past the end of the buffer throws with a message naming the
+				// part, and ends in Guid.Empty.
+				CheckDeviceIdRange(outbuff, presetIdOffset, PresetIdPrintedBytes, "preset ID");
+				CheckDeviceIdRange(outbuff, platformIdOffset, platformIdBytes, "platform ID");
 
 				StringBuilder deviceID = new StringBuilder();
 
@@ -129,8 +158,8 @@
 					System.BitConverter.ToInt16(outbuff, presetIdOffset + 6),
 					System.BitConverter.ToInt16(outbuff, presetIdOffset + 8)));
 
-				// Each platform ID byte adds two uppercase hex digits; an offset or length that
-				// reaches past the 256-byte buffer throws and ends in Guid.Empty.
+				// Each platform ID byte adds two uppercase hex digits; the range was checked
+				// against the buffer above.
 				for (int i = platformIdOffset; i < (platformIdOffset + platformIdBytes); i++)
 				{
 					deviceID.Append(string.Format("{0:X2}", outbuff[i]));
@@ -164,5 +193,54 @@
 			}
 		}
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Calls IOCTL_HAL_GET_DEVICEID and returns the filled buffer, or null if the call fails.
+		/// When the first buffer is too small, the call is repeated once with a buffer of the size
+		/// the HAL wrote into its first Int32, if that size is larger and within the limit.
+		/// </summary>
+		private static byte[] ReadDeviceIdStructure()
+		{
+			byte[] outbuff = new byte[InitialDeviceIdBufferSize];
+			int bytesReturned = 0;
+
+			if (KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outbuff, outbuff.Length, ref bytesReturned))
+			{
+				return outbuff;
+			}
+
+			if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) { return null; }
+
+			int requiredSize = System.BitConverter.ToInt32(outbuff, 0);
+			if (requiredSize <= outbuff.Length || requiredSize > MaxDeviceIdBufferSize) { return null; }
+
+			outbuff = new byte[requiredSize];
+			bytesReturned = 0;
+
+			if (!KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outbuff, outbuff.Length, ref bytesReturned))
+			{
+				return null;
+			}
+
+			return outbuff;
+		}
+
+		/// <summary>
+		/// Throws if count bytes starting at offset do not lie inside the buffer. A count of zero
+		/// or less reads nothing and is accepted with any offset.
+		/// </summary>
+		private static void CheckDeviceIdRange(byte[] buffer, int offset, int count, string part)
+		{
+			if (count <= 0) { return; }
+
+			if (offset < 0 || offset > buffer.Length - count)
+			{
+				throw new ArgumentOutOfRangeException(part, string.Format("The {0} range at offset {1} with {2} bytes lies outside the {3}-byte device ID buffer.", part, offset, count, buffer.Length));
+			}
+		}
+
+		#endregion
     }
 }
